The achievement registry is harder to read than its job calls for. Positions such as the page index of an achievement come from the order in which a dictionary happens to enumerate, which .NET does not promise, and the simple lookups work through key/value wrappers and hand-written index loops. Tidy this up so that the order in which achievements are registered plainly decides their index, and each lookup reads as what it does. This matters because achievement paging relies on those positions. Callers must get the same indexes, achievements, levels, not-found results and enumeration type as today.

The constructor registers each achievement through `_AddAchievement`, which puts it in the `_achievements` dictionary under its `AchType`. It then walks that dictionary and rebuilds every pair, field by field, into `_achievementsArray`, with a separate counter `i`. The result is an array whose elements are copies of pairs the dictionary already yields, and whose order is whatever the dictionary enumeration gave.

That order is the real weakness. The documentation for `Dictionary` leaves enumeration order undefined. In practice, a dictionary that only ever has entries added comes back in insertion order, so today's indexes are right, but only by a detail of the implementation. The achievement view asks for an index by type, a count, and an achievement by number, so the positions matter to what a player pages through. The code ought to say where they come from.

The second awkwardness follows from the first. Because the array holds pairs, its readers have to unwrap them: the int indexer returns `.Value`, `CheckLevelUpAll` goes through `achIts.Value`, and `GetIndex` compares `.Key`. Yet the key is simply the achievement's own `AchType`, since that is exactly what `_AddAchievement` passes to `Add`. The wrapper carries nothing the achievement does not already know.

I turn the direction around. The constructor collects the achievements in a local list, in the order they are written, and turns that list into an `Achievement[]`. The dictionary is then filled from the array. Order flows from the registrations to the array and from there to the keyed lookup, and no step depends on how a dictionary enumerates. `_AddAchievement` has no work left, so it goes, and the remark about `Add` throwing on a repeated type moves to the loop where that call now sits.

A smaller option is to keep the registrations as they are and copy `_achievements.Values` into an array. That removes the counter but leaves the index order resting on the dictionary, which is the part I most want gone. Another is to keep the `List<Achievement>` as the field. I decide against it because an out-of-range index on an array throws `IndexOutOfRangeException`, while a list throws `ArgumentOutOfRangeException`. Keeping an array keeps that exception. I also avoid LINQ's `ToDictionary`: a four-line loop is just as clear and needs no new import.

`GetIndex` becomes a call to `Array.FindIndex` with a comparison on `AchType`. `FindIndex` gives the zero-based position of the first match and -1 when there is none, which is what the loop and its trailing `return -1` do together. Take `AchievementType.Inventor`. With Friendly enabled, the registrations run Collector, LoverOfCats, Friendly, Inventor, so both forms return 3. With Friendly disabled, both return 2, and asking for Friendly itself returns -1 in both. The existing comment about an unregistered type stays true.

`GetAchievementNeededForPresent` has the same hand-written search, nested inside an enumeration of `this` that unwraps each pair first. I walk the array instead and use `FindIndex` on `PresentsKeys`. For "skin_9", the present loop reaches Inventor, whose keys are "skin_5", "skin_9", "skin_13", matches at `i` equal to 1 and returns Inventor with level 2. The new form finds index 1 and returns Inventor with level 2 as well. For "tutu" with Friendly disabled, nothing matches and the method still ends at the pair of null and 0.

I keep `presentKey.Equals(key)` inside the predicate rather than using `Array.IndexOf`, although the latter is shorter. With a null `presentKey`, the present code throws a `NullReferenceException` at the first comparison, and `IndexOf` would quietly report no match instead. This work is about clarity, so it should not also change how a bad argument behaves. The rule that the first matching achievement wins holds too, because the array is walked from the front and the method returns at once.

The public enumerators remain on the dictionary and keep yielding `KeyValuePair<AchievementType, Achievement>`. `ProgressUtil` declares its loop variable with exactly that type, and the soon-notification code does the same, so changing what is enumerated would break them for no gain. The dictionary is filled in array order, so it receives its entries in the same sequence as before.

One detail moves in time. Today a type registered twice throws from `_AddAchievement` before the later achievements are built; afterwards all achievements are built first and the throw comes while the dictionary is filled. It is still the exception from `Dictionary.Add`, still inside the constructor, and the registrations contain no duplicate, so no caller can meet the difference. The new `GetIndex` also assumes that `AchType` keeps the value it had at registration. That is probably so, since it identifies the achievement, but it is worth a glance at the class.

The comment at the top describes the copying of pairs in the dictionary's enumeration order, which becomes false, so it has to describe the array in registration order and the dictionary filled from it. The numbers, image names and present keys in the registrations stay exactly as they are, as does the platform check around Friendly. Only the call that wraps each registration differs.

A test should pin the order rather than the mechanism. For every position below `GetCount()`, `GetIndex` of the achievement at that position should return the same position, and Collector should sit at 0. The present lookup deserves three checks: "baseball" gives Collector with level 1, "academic" gives Polyglot with level 3, and an unknown key gives null with 0. If the platform setting can be switched in a test, running the index checks both with and without Friendly would cover the one case in which positions shift.

@@ -1,7 +1,7 @@
 /*
  * Lazily created singleton registry of all achievements, keyed by type. Friendly is added only
- * when the platform setting enables it. The constructor also copies the pairs into an array for
- * index access, in the dictionary's enumeration order. Level checks run either silently for all
+ * when the platform setting enables it. An array holds them in registration order for index
+ * access, and the dictionary is filled from it. Level checks run either silently for all
  * achievements or with notifications for chosen types, then save and sync. Present lookups map an
  * item key to its achievement and 1-based level.
  */
@@ -15,42 +15,42 @@
 	private static Achieving _instance = null;
 
 	private Dictionary<AchievementType, Achievement> _achievements;
-	private KeyValuePair<AchievementType, Achievement>[] _achievementsArray;
+	private Achievement[] _achievementsArray;
 
 	private Achieving() {
 
-		_achievements = new Dictionary<AchievementType, Achievement>();
+		List<Achievement> achievements = new List<Achievement>();
 
-		_AddAchievement( new Achievement( AchievementType.Collector, "collector",
+		achievements.Add( new Achievement( AchievementType.Collector, "collector",
 				new int[]{40, 100, 250}, false, "I1.png", new string[]{"baseball", "ozzy", "bow_head"} ) );
-		_AddAchievement( new Achievement( AchievementType.LoverOfCats, "lover_of_cats",
+		achievements.Add( new Achievement( AchievementType.LoverOfCats, "lover_of_cats",
 				new int[]{50, 150, 250}, true, "I2.png", new string[]{"propeller", "red_necktie", "beard"}) );
 		if (ApplicationUtil.Instance.PlatformSettings.IsFriendlyAchievmentEnabled()) {
-			_AddAchievement(new Achievement(AchievementType.Friendly, "friendly",
+			achievements.Add(new Achievement(AchievementType.Friendly, "friendly",
 				new int[] { 10, 15, 30 }, true, "I4.png", new string[]{"rap", "tutu", "crown"}));
 		}
-		_AddAchievement(new Achievement(AchievementType.Inventor, "inventor",
+		achievements.Add(new Achievement(AchievementType.Inventor, "inventor",
 			new int[] { 10, 30, 50 }, false, "I5.png", new string[] { "skin_5", "skin_9", "skin_13" }));
 		// Winner
-		_AddAchievement(new Achievement(AchievementType.Winner, "winner",
+		achievements.Add(new Achievement(AchievementType.Winner, "winner",
 			new int[] { 20, 50, 100 }, false, "I7.png", new string[] { "skin_3", "skin_7", "skin_12" }));
-		_AddAchievement( new Achievement( AchievementType.Champion, "champion",
+		achievements.Add( new Achievement( AchievementType.Champion, "champion",
 				new int[]{40, 80, 150}, false, "I6.png",
 				new string[]{"black_glasses", "star", "devil"} ) );
-		_AddAchievement( new Achievement( AchievementType.Recordsman, "recordsman",
+		achievements.Add( new Achievement( AchievementType.Recordsman, "recordsman",
 				new int[]{100000, 250000, 500000}, false, "I8.png", 
 				new string[]{"skin_2", "skin_10", "skin_15"}) );
-		_AddAchievement( new Achievement( AchievementType.Polyglot, "polyglot",
+		achievements.Add( new Achievement( AchievementType.Polyglot, "polyglot",
 				new int[]{25, 50, 75}, true, "I9.png",
 				new string[]{"horns", "mohawk", "academic"} ) );
 
-		// A snapshot array backs GetCount, the int indexer and GetIndex.
-		_achievementsArray = new KeyValuePair<AchievementType, Achievement>[_achievements.Count];
-		int i = 0;
-		foreach ( KeyValuePair<AchievementType, Achievement> pair in _achievements ) {
-			_achievementsArray[i] = new KeyValuePair<AchievementType, Achievement>( pair.Key,
-				pair.Value );
-			++i;
+		// Registration order is the index order of GetCount, the int indexer and GetIndex.
+		_achievementsArray = achievements.ToArray();
+
+		_achievements = new Dictionary<AchievementType, Achievement>();
+		foreach ( Achievement ach in _achievementsArray ) {
+			// Dictionary.Add throws if the same type is registered twice.
+			_achievements.Add( ach.AchType, ach );
 		}
 
 	}
@@ -76,11 +76,6 @@
 		_instance = null;
 	}
 
-	private void _AddAchievement(Achievement ach) {
-		// Dictionary.Add throws if the same type is registered twice.
-		_achievements.Add( ach.AchType, ach  );
-	}
-
 	public IEnumerator<KeyValuePair<AchievementType, Achievement>> GetEnumerator() {
 		return _achievements.GetEnumerator();
 	}
@@ -91,7 +86,7 @@
 
 	public Achievement this[int i] {
 		get {
-			return _achievementsArray[i].Value;
+			return _achievementsArray[i];
 		}
 	}
 
@@ -106,21 +101,16 @@
 	}
 
 	public int GetIndex(AchievementType at) {
-		for (int i = 0; i < _achievementsArray.Length; ++i) {
-			if ( _achievementsArray[i].Key == at ) {
-				return i;
-			}
-		}
 		// Returns -1 for a type that is not registered, such as Friendly when it is disabled.
-		return -1;
+		return Array.FindIndex(_achievementsArray, ach => ach.AchType == at);
 	}
 
 	/// <summary>
 	/// Обновить прогресс по всем ачивкам
 	/// </summary>
 	public void CheckLevelUpAll() {
-		foreach (KeyValuePair<AchievementType, Achievement> achIts in _achievementsArray) {
-			achIts.Value.CheckLevelUp();
+		foreach (Achievement achievement in _achievementsArray) {
+			achievement.CheckLevelUp();
 		}
 	}
 
@@ -159,13 +149,10 @@
 	public KeyValuePair<Achievement, int> GetAchievementNeededForPresent(string presentKey) {
 
 		// The first matching achievement wins, and the level is the key's position plus one.
-		foreach (var achAndItsIdx in this) {
-			var ach = achAndItsIdx.Value;
-
-			for (int i = 0; i < ach.PresentsKeys.Length; i++) {
-				if (presentKey.Equals(ach.PresentsKeys[i])) {
-					return new KeyValuePair<Achievement, int>(ach, i + 1);
-				}
+		foreach (Achievement ach in _achievementsArray) {
+			int presentIndex = Array.FindIndex(ach.PresentsKeys, key => presentKey.Equals(key));
+			if (presentIndex >= 0) {
+				return new KeyValuePair<Achievement, int>(ach, presentIndex + 1);
 			}
 		}
 		return new KeyValuePair<Achievement, int>(null, 0);
